Code that places things on the relief can ask how high the ground is at a point, but not which way it faces, so anything set on a slope has to stand as if the ground were flat. Add a `SurfaceNormal(Vector2)` query on the relief view that returns the unit normal, pointing towards negative z, of the drawn surface at that point. Heights from `SurfaceZ` must stay exactly as they are.

`SurfaceZ` already does nearly all the work this needs. It finds the quad under the point, picks the diagonal that splits it, decides which of the two triangles holds the point, and blends three corner heights. It then returns only the blended height and drops the triangle, although that triangle also fixes the tilt of the ground. `WorldBuildingView` adds a constant -.08f to this height, and `MapWoodland` reads a height too, so neither gets any hint of slope from the relief.

A caller could sample `SurfaceZ` at a few nearby points and take differences, but that goes wrong close to a diagonal or a quad border, where the samples fall on different facets and average into a direction the mesh never has. Copying the triangle choice into a second method would give two versions of the same rule that could drift apart. I prefer one private sampler that returns the height and also hands out the slope, with `SurfaceZ` and `SurfaceNormal` as thin entries over it. The three-corner sums stay term for term as they are, so heights do not move.

Inside one triangle the slope is constant, and each triangle contains one east-west edge and one north-south edge of the quad. The x slope is therefore the difference along the north or south edge, and the y slope the difference along the west or east edge, each divided by `spacing`, because `u` and `v` are fractions of a quad. The sign needs care: `v` grows southwards while mesh y grows northwards, so the y slope is north minus south. With z as a function of x and y, the normal facing negative z is the two slopes with -1 as the third part, normalized.

Take a quad with spacing 1, the main-diagonal flag clear, and corners nw -0.2, ne -0.6, sw -0.2, se -0.2. At u = v = 0.25 the height is -0.3 today and remains -0.3; the slope is (-0.4, 0) and the normal is about (-0.371, 0, -0.928), facing west, away from the raised corner. At u = v = 0.75 the height is again -0.3, yet the slope is (0, -0.4) and the normal is about (0, -0.371, -0.928), facing south. Equal heights with different directions show why the height alone cannot answer the question.

All four corners are now read on every call, where the ne-sw split reads three today; they are the corners of one quad, so the extra read costs little. Flat runs have zero corners, so their slope is zero and the normal points straight along negative z. On a crease the normal belongs to whichever triangle the existing comparisons choose, so it jumps there instead of blending, which is right for a faceted surface. A test should pin down all four triangles, a quad with spacing 2 so that the division is exercised, a flat quad, and unchanged `SurfaceZ` values.

@@ -235,7 +235,20 @@
         /// Height, in the mesh's world-space units, of the terrain surface under
         /// `point`, interpolated from the same vertex lattice the relief mesh is
         /// built from.
-        internal float SurfaceZ(Vector2 point)
+        internal float SurfaceZ(Vector2 point) { return SampleSurface(point, out _); }
+
+        /// Unit normal, facing negative z, of the drawn triangle under `point`. It is constant
+        /// within a triangle and jumps at the edges between them.
+        internal Vector3 SurfaceNormal(Vector2 point)
+        {
+            SampleSurface(point, out Vector2 slope);
+            return new Vector3(slope.x, slope.y, -1f).normalized;
+        }
+
+        /// <summary>
+        /// Height under the point, with slope set to the change of z per unit of mesh x and mesh y.
+        /// </summary>
+        private float SampleSurface(Vector2 point, out Vector2 slope)
         {
             // Undoes the mesh's centring, since mesh x = cell x - width/2 and mesh y = height/2 -
             // cell y.
@@ -252,21 +265,33 @@
             float u = (sampleX - x0) / spacing, v = (sampleY - y0) / spacing;
             // Flat runs merged in CreateTile have zero corners all along, so lattice interpolation
             // still returns 0 inside them.
+            float nw = VertexZ(_heightData, baseVertex);
             float ne = VertexZ(_heightData, baseVertex + span);
             float sw = VertexZ(_heightData, baseVertex + down);
+            float se = VertexZ(_heightData, baseVertex + down + span);
             // Uses the same triangle of the quad that CreateTile emits, so heights match the drawn
             // surface. On the main diagonal, u < v selects the south-west triangle nw, sw, se.
+            // Each slope is taken along the triangle's own two quad edges, as east minus west and
+            // north minus south, since mesh y grows northwards while v grows southwards.
             if (UsesMainDiagonal(_heightData, baseVertex))
             {
-                float nw = VertexZ(_heightData, baseVertex);
-                float se = VertexZ(_heightData, baseVertex + down + span);
-                if (u < v) return nw * (1f - v) + sw * (v - u) + se * u;
+                if (u < v)
+                {
+                    slope = new Vector2(se - sw, nw - sw) / spacing;
+                    return nw * (1f - v) + sw * (v - u) + se * u;
+                }
+                slope = new Vector2(ne - nw, ne - se) / spacing;
                 return nw * (1f - u) + ne * (u - v) + se * v;
             }
             // Otherwise the quad is split along ne-sw, and u + v ≤ 1 selects the north-west
             // triangle.
-            if (u + v <= 1f) return VertexZ(_heightData, baseVertex) * (1f - u - v) + ne * u + sw * v;
-            return VertexZ(_heightData, baseVertex + down + span) * (u + v - 1f) + ne * (1f - v) + sw * (1f - u);
+            if (u + v <= 1f)
+            {
+                slope = new Vector2(ne - nw, nw - sw) / spacing;
+                return nw * (1f - u - v) + ne * u + sw * v;
+            }
+            slope = new Vector2(se - sw, ne - se) / spacing;
+            return se * (u + v - 1f) + ne * (1f - v) + sw * (1f - u);
         }
 
         /// <summary>
